When a signed byte column minus a double or float column is stored as decimal, a single NaN in the subtrahend throws OverflowException and leaves the remaining rows uncomputed, even when the operation handles nulls. In null-aware operations such a row should come out as null in the result. Infinity, out-of-range values and operations without null handling should keep throwing as they do now.

In the null-aware loops of the two overloads that take sbyte[] with double[] or float[] and fill decimal[], a row gets rr only when a nullable operand equals its sentinel. Every other row goes through the explicit cast of the difference to decimal. A NaN in col2 makes the difference NaN, and that cast throws OverflowException for NaN. The loop then ends at that row: earlier rows are written and later ones are not. A null-aware operation already has rr at hand, so it can express "no value" for this row instead of giving up on the whole column.

The present sentinel test cannot catch this case, whatever the column's sentinel is. NaN compares unequal to everything, itself included, so nv2 == col2[i] is false even if nv2 is itself NaN. A double column that uses NaN as its null marker would therefore fail on its first null row. I add an explicit IsNaN test on col2[i] to the existing condition, using double.IsNaN in one overload and float.IsNaN in the other. Testing col2[i] is enough, because an sbyte is always a finite number and a finite number minus x is NaN only when x is NaN.

I don't make the new test depend on b2. If only the first column allows null, b2 is false, yet a NaN in the second still has no decimal counterpart, and the loop is already writing rr for null rows of the first column. Catching OverflowException around the cast would be shorter to reason about, but it would also turn infinity and values that are simply too large into nulls. Those are real overflows, and hiding them would make a wrong result look like missing data, so they keep throwing.

Take col1[i] = 5 and col2[i] = NaN, with _allowNull set and neither sentinel matching. Today the condition is false and the cast throws; with the new test the condition is true and res[i] becomes rr. With col2[i] = 2.5 the condition is false both before and after, and res[i] is 2.5m either way. With col2[i] equal to positive infinity the difference is negative infinity, IsNaN is false, and the cast throws as it does now.

When _allowNull is not set, the changed condition is never reached, so NaN still throws there. The comments need care, since the summaries of both overloads say that NaN throws without qualification, and the header says the sentinel is written only where a nullable input holds its own; all three have to describe the new rule. Tests should pin down, for both double and float, a NaN between two ordinary rows with the rows after it computed, a NaN when only the first column allows null, a NaN sentinel in the second column, and the exception for infinity and for NaN without null handling.

@@ -4,7 +4,8 @@
  * result array of a chosen numeric or char type. Every Op method follows the same path. If
  * _allowNull is set, it reads the AllowNull flags and null sentinels of both input columns and the
  * result column's sentinel once, then loops. In that loop it writes the result sentinel where a
- * nullable input holds its sentinel, and the difference otherwise. If _allowNull is not set, a
+ * nullable input holds its sentinel, and the difference otherwise. The double and float overloads
+ * with a decimal result also write it where col2 holds NaN. If _allowNull is not set, a
  * plain loop writes only differences. Both loops stop early once the shared _cancelled flag is
  * seen, and the operand and result types decide whether the stored difference is exact, truncated,
  * wrapped or checked.
@@ -557,9 +558,10 @@
 		}
 
 		/// <summary>
-		/// The explicit conversion from double to decimal throws OverflowException for NaN,
-		/// infinity or magnitudes beyond decimal's range. When that happens, the loop stops with
-		/// earlier rows already written.
+		/// NaN has no decimal counterpart, so when _allowNull is set, a NaN in col2 makes the row
+		/// null. The explicit conversion from double to decimal throws OverflowException for
+		/// infinity or magnitudes beyond decimal's range, and also for NaN when _allowNull is not
+		/// set. When that happens, the loop stops with earlier rows already written.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -572,7 +574,10 @@
 				var rr = _resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
+					// NaN fails the == test even against a NaN sentinel, so it is tested on its
+					// own, whether or not col2 allows null. Infinity is left to the conversion,
+					// which throws.
+					if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]) || double.IsNaN(col2[i]))
 						res[i] = rr;
 					else
 						res[i] = (decimal)(col1[i] - col2[i]);
@@ -784,8 +789,10 @@
 		}
 
 		/// <summary>
-		/// The conversion from float to decimal throws OverflowException for NaN, infinity or
-		/// values beyond decimal's range, and rows already processed remain written.
+		/// As in the double overload, a NaN in col2 makes the row null when _allowNull is set. The
+		/// conversion from float to decimal throws OverflowException for infinity or values beyond
+		/// decimal's range, and also for NaN when _allowNull is not set. Rows already processed
+		/// remain written.
 		/// </summary>
 		internal override void Op(sbyte[] col1, float[] col2, decimal[] res, int count)
 		{
@@ -798,7 +805,9 @@
 				var rr = _resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
+					// The == test never matches NaN, so it is tested on its own, whether or not
+					// col2 allows null.
+					if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]) || float.IsNaN(col2[i]))
 						res[i] = rr;
 					else
 						res[i] = (decimal)(col1[i] - col2[i]);
